A custom tone sequence only plays the right tone if the first tone of the same set was played earlier on the same aid. Starting at a later tone, switching to another set of frequencies partway, or moving to the other ear plays whatever the aid's tone table already holds, at a level worked out for the requested frequency. A sequence call should always play the frequency it asks for. Stepping through one set from its first tone must not cost extra table writes, though a reload after a single custom tone is acceptable.

GenerateCustomToneSequence is asked to play one tone out of a set, and it does so by pointing the firmware at an entry in the tone generator table. Entry 180 holds the first frequency, 181 the second, and so on. The table is filled and sent to the aid only inside the branch for ToneIndexToPlay equal to 0. For any other index the method goes straight to the controls and selects entry 180 plus the index, trusting that an earlier call has left the right frequencies there.

Nothing checks that trust. The present condition looks only at the index, never at which aid is being addressed or which frequencies are in SetupToneFrequencies. So the result of a call depends on a previous call that may not have happened, may have gone to the other ear, or may have carried a different set.

Take the set 500, 1000 and 2000 Hz with ToneIndexToPlay 2 on an aid that has had no index-0 call. Under the present lines no tone specification is written and PlayCustomToneParameterIndex becomes 182. The aid plays whatever entry 182 contains. With the new lines the set is found not to be loaded, entries 180, 181 and 182 are set to 500, 1000 and 2000 and written, and only then is 182 selected.

A second case is a change of set. Suppose 500, 1000 and 2000 were loaded by an index-0 call, and the next call carries 750, 1500 and 3000 with index 1. Today entry 181 still says 1000, so a 1000 Hz tone comes out where 1500 was asked for. The level makes it worse, because toneLevelInDbfs is converted at the requested frequency. The aid therefore gets a level meant for 1500 Hz applied to a 1000 Hz tone, and in a hearing context a wrong frequency at a plausible level is easy to miss.

The simplest cure is to drop the condition and write the table on every call. I don't want that. The existing comment says outright that stepping through indices 0, 1 and 2 is meant to write the tone specifications once, and these calls are probably made in quick succession during a test. Even an unforced write still means capturing and running a transaction, and I would rather not lean on it being free.

The other extreme is to reject a later index when no index-0 call came first. That turns a wrong tone into an exception, but it leaves the caller to replay the first tone just to fill the table, which is audible to the wearer. The method already has every frequency in hand on every call, so it can load what is missing by itself.

So I keep a record of the frequencies last written, and reload when the requested set differs. Index 0 keeps reloading unconditionally, as it does now, which leaves the ordinary path exactly as it is: index 0 writes the table, indices 1 and 2 with the same set find a match and write only the controls. It also gives callers a way to refresh the table deliberately.

The record has to belong to an aid, not to the service. The programming service holds a single TeslaNapaProgrammingService in a field, so one instance serves whatever is connected. Keying by side would be wrong after a different instrument is connected on the same side. I key by the handle the caller passes, in a ConditionalWeakTable, which compares keys by reference and does not keep a finished handle alive. It is also safe if the two ears are driven from different threads. If some caller creates a fresh handle for every call, the match simply fails and the table is written again, which costs time but still plays the right tone.

I store a copy of the frequencies and not the collection itself. If a caller reuses one CustomToneSequence and alters its frequencies in place, a stored reference would always equal itself and hide the change. Converting the values to double for the comparison keeps that helper independent of the exact numeric type of the elements, and the values sent to the instrument model still come from the original collection.

Failure order matters too. The record is removed before the first parameter is set and added only after WriteToDevice returns. If the write throws, there is no record, so the next call with a later index tries again and does not assume the aid has a table that never arrived.

GenerateCustomTone uses the same first entry for its single tone, so after it runs the recorded set is no longer what the aid holds. I forget the record there before entry 180 is touched. The visible consequence is that a sequence call at a later index following a single custom tone now reloads the table once. Strictly, entry 181 and up would still be good, but comparing whole tables and forgetting on any overwrite is far easier to keep correct than tracking individual entries.

The control area write is forced today exactly when the index is 0, the same condition as the table load. I tie both to the same decision, so a call that reloads at index 2 also forces its controls. Such a call is starting a set just as an index-0 call does, and it should get the same treatment. Calls that find their set already loaded still send the controls without force.

The number 180 would now appear in the loading helper, in the selection of the entry and in the single-tone method, and the existing comment already warns that two of them must stay in step. I give it one private constant. The value is unchanged, so the entries used on the aid are the same as before. The method summary also has to change, since it promises that a later index relies on an earlier index-0 call.

A test should pin down five things with a fake programming service that records transactions. A cold call at index 2 writes tone specifications before the controls. Indices 0, 1, 2 over one set write them once. A different set at index 1, or a second handle, writes them again. A single custom tone followed by index 1 reloads. And a table write that throws leaves the next later-index call loading the table. One limit remains: if some other path rewrites those entries on the same handle, the record won't know, which still has to be checked, though it is no worse than the trust the present lines place in an old index-0 call.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenrovio.Hia.Audiology.BestFit;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Audiology.CommunicationsBase;
@@ -35,6 +36,20 @@
     /// </summary>
     public class TeslaNapaProgrammingService : TeslaProgrammingService
     {
+        /// <summary>
+        /// First LocTxCtrlLongMem entry used for custom tones. A single custom tone uses this entry
+        /// only; a custom tone sequence uses one entry per frequency from here upward.
+        /// </summary>
+        private const int CustomToneTableStart = 180;
+
+        /// <summary>
+        /// The sequence frequencies last written to each aid, in table order. The handle is the key
+        /// because one service instance serves every connected aid; an aid without an entry has no
+        /// sequence table that can be relied on.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAudiologyInstrumentHandle, double[]> _loadedCustomToneFrequencies =
+            new ConditionalWeakTable<IAudiologyInstrumentHandle, double[]>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TeslaNapaProgrammingService" /> class.
         /// </summary>
@@ -385,14 +400,18 @@
             //Minimum sequence counts
             int minSeqCountForFirmware = minSeqCount > 0 ? minSeqCount - 1 : 0;
 
+            // The single tone overwrites the first entry of a sequence table, so the table recorded
+            // for this aid no longer holds. The next sequence call loads its table again.
+            _loadedCustomToneFrequencies.Remove(audiologyHandle);
+
             //Set the Tone Generator Parameters.
-            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorToneFreq, 180, frequency);
-            // Entry 180 is the one that PlayCustomToneParameterIndex points to below; modulation
+            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorToneFreq, CustomToneTableStart, frequency);
+            // This entry is the one that PlayCustomToneParameterIndex points to below; modulation
             // frequency and pulse width are set to 0 for this entry.
-            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorToneModulationFreq, 180, 0);
-            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorPulseWidth, 180, 0);
-            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorDspChannel, 180, dspChannel);
-            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorCarryoverFreq, 180, 31);//Dead freq for Napa
+            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorToneModulationFreq, CustomToneTableStart, 0);
+            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorPulseWidth, CustomToneTableStart, 0);
+            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorDspChannel, CustomToneTableStart, dspChannel);
+            instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorCarryoverFreq, CustomToneTableStart, 31);//Dead freq for Napa
 
             //Custom tone times and overrides.
             instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.UsesExternalLevel, 1);
@@ -406,7 +425,7 @@
             instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.PlayCustomToneTonesPerSide, 1);
             instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.LowPowerInWarningTimes, 1);
             // Must match the table entry written above, so entry 180 is the tone that plays.
-            instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.PlayCustomToneParameterIndex, 180);
+            instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.PlayCustomToneParameterIndex, CustomToneTableStart);
             // The digital full-scale level is sent here, not the requested SPL value.
             instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.PlayCustomToneExternalSPLPressureLevelInDB, toneDef.LevelInDBFS);
 
@@ -438,8 +457,9 @@
         /// <summary>
         /// Plays one tone from a table of custom frequencies. With ToneIndexToPlay 0 it writes
         /// every frequency to consecutive entries from 180; for example, 500, 1000 and 2000 Hz go
-        /// to 180, 181 and 182. With a later index it only rewrites the controls and plays entry
-        /// 180 plus that index, relying on a table written by an earlier index-0 call.
+        /// to 180, 181 and 182. With a later index it writes the table only if this aid does not
+        /// already hold the same frequencies, then rewrites the controls and plays entry 180 plus
+        /// that index.
         /// </summary>
         public override void GenerateCustomToneSequence(IAudiologyInstrumentHandle audiologyHandle, CustomToneSequence customTones)
         {
@@ -455,26 +475,13 @@
             // valid index into SetupToneFrequencies; an invalid index fails here, before anything
             // is set.
             var toneLevelInDbfs = instrument.AcousticParameterTranslator.ConvertToneLevelFromAcousticToDigital(customTones.AcousticLevel, customTones.SetupToneFrequencies[customTones.ToneIndexToPlay], true, true, true);
-            // Only index 0 reloads the table, so stepping through indices 0, 1 and 2 writes the
-            // tone specifications once.
-            if (customTones.ToneIndexToPlay == 0)
-            {
-                // Start of the table; it must stay in step with the 180 used for
-                // PlayCustomToneParameterIndex below.
-                int parameterValueIndex = 180;
-                foreach (var frequency in customTones.SetupToneFrequencies)
-                {
-                    var dspChannel = ((AudiologyInstrumentBase)hia).GetDSPChannelFromFrequency(frequency);
-                    instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorToneFreq, parameterValueIndex, frequency);
-                    instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorToneModulationFreq, parameterValueIndex, 0);
-                    instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorPulseWidth, parameterValueIndex, 0);
-                    instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorDspChannel, parameterValueIndex, dspChannel);
-                    // Same carryover value as in the single-tone path.
-                    instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorCarryoverFreq, parameterValueIndex, 31);
-                    parameterValueIndex += 1;
-                }
-                // Written without forcing, as in GenerateCustomTone.
-                WriteToDevice(hiaHandle, ai.Side, InstrumentContentTypes.ToneSpecifications, false);
+            // Index 0 always reloads the table. A later index reloads it only when this aid does
+            // not already hold the same frequencies, so stepping through indices 0, 1 and 2 writes
+            // the tone specifications once.
+            bool reloadTable = customTones.ToneIndexToPlay == 0 || !IsCustomToneTableLoaded(audiologyHandle, customTones);
+            if (reloadTable)
+            {
+                LoadCustomToneTable(audiologyHandle, ai.Side, hia, customTones);
             }
 
             instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.UsesExternalLevel, 1);
@@ -490,11 +497,11 @@
             instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.PlayCustomToneTonesPerSide, 1);
             instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.LowPowerInWarningTimes, 1);
             // Selects the entry to play; for example, ToneIndexToPlay 2 selects entry 182.
-            instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.PlayCustomToneParameterIndex, 180 + customTones.ToneIndexToPlay);
+            instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.PlayCustomToneParameterIndex, CustomToneTableStart + customTones.ToneIndexToPlay);
             instrument.SetParamValue(MemoryTypeID.SAApplicationConfiguration, ParamIdentifier.PlayCustomToneExternalSPLPressureLevelInDB, toneLevelInDbfs);
-            // The control area is forced only on the index-0 call, which also rewrote the table;
-            // later indices send it without ControlForce.
-            WriteToDevice(hiaHandle, ai.Side, InstrumentContentTypes.AlgorithmControlArea_A, customTones.ToneIndexToPlay == 0);
+            // The control area is forced only on a call that also rewrote the table; calls that
+            // found their table already loaded send it without ControlForce.
+            WriteToDevice(hiaHandle, ai.Side, InstrumentContentTypes.AlgorithmControlArea_A, reloadTable);
             IFirmwareCommands firmwareCommands = _instrumentProgrammer.GetFirmwareCommands(engineeringHandle);
             // The second argument is 0 for infinite repeat and 1 otherwise. It is what separates
             // InfiniteRepeat from a single play, since both can send a repeat count of 0.
@@ -506,6 +513,57 @@
             {
                 firmwareCommands.WaitForNotBusy(TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(70));                
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table last written to this aid holds exactly the frequencies of the
+        /// given sequence, in the same order.
+        /// </summary>
+        private bool IsCustomToneTableLoaded(IAudiologyInstrumentHandle audiologyHandle, CustomToneSequence customTones)
+        {
+            double[] loadedFrequencies;
+            return _loadedCustomToneFrequencies.TryGetValue(audiologyHandle, out loadedFrequencies)
+                && loadedFrequencies.SequenceEqual(CopyToneFrequencies(customTones));
+        }
+
+        /// <summary>
+        /// Writes every frequency of the sequence to consecutive tone generator entries and records
+        /// them for this aid.
+        /// </summary>
+        private void LoadCustomToneTable(IAudiologyInstrumentHandle audiologyHandle, Side side, HIAInstrument hia, CustomToneSequence customTones)
+        {
+            EngineeringInstrument instrument = (EngineeringInstrument)hia;
+
+            // Forgotten first and recorded only after the write, so a failed write makes the next
+            // call load the table again.
+            _loadedCustomToneFrequencies.Remove(audiologyHandle);
+
+            int parameterValueIndex = CustomToneTableStart;
+            foreach (var frequency in customTones.SetupToneFrequencies)
+            {
+                var dspChannel = ((AudiologyInstrumentBase)hia).GetDSPChannelFromFrequency(frequency);
+                instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorToneFreq, parameterValueIndex, frequency);
+                instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorToneModulationFreq, parameterValueIndex, 0);
+                instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorPulseWidth, parameterValueIndex, 0);
+                instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorDspChannel, parameterValueIndex, dspChannel);
+                // Same carryover value as in the single-tone path.
+                instrument.SetParamValue(MemoryTypeID.LocTxCtrlLongMem, ParamIdentifier.ToneGeneratorCarryoverFreq, parameterValueIndex, 31);
+                parameterValueIndex += 1;
+            }
+
+            // Written without forcing, as in GenerateCustomTone.
+            WriteToDevice((HiaAudiologyInstrumentHandle)audiologyHandle, side, InstrumentContentTypes.ToneSpecifications, false);
+
+            _loadedCustomToneFrequencies.Add(audiologyHandle, CopyToneFrequencies(customTones));
+        }
+
+        /// <summary>
+        /// Copies the frequencies of a sequence, so that a caller changing its own collection later
+        /// does not change what is recorded for the aid.
+        /// </summary>
+        private static double[] CopyToneFrequencies(CustomToneSequence customTones)
+        {
+            return customTones.SetupToneFrequencies.Select(frequency => (double)frequency).ToArray();
         }
 
         /// <summary>
